The pet's movement rules are repeated across the class. Turning towards a destination and stepping to it is spelled out once for following the player and again for wandering. The final glide into the player is spelled out for both the door and the revive. The conditions for starting a wander are split between two methods. Anyone adjusting how the pet moves has to find every copy and keep them in agreement. Please have each rule stated in one place, with speeds, durations, delays, random odds and everything other classes call staying exactly as they are.

The pet has two kinds of movement. One is the per-step movement on the physics tick, where it either chases the player or drifts to a random spot. The other is the one-off glide into the player, used for the door and for the revive. Both kinds are written out twice, and that repetition is what I want to remove. Nothing here is broken at runtime, so the main demand on the work is that the pet behaves the same afterwards.

On the physics tick, the far branch calls CheckFlipsToPosX with target.x and then assigns transform.position from Vector3.MoveTowards at speed * Time.fixedDeltaTime. The near branch does the same two things with posRandom. The only difference is the destination. If someone later wants the pet to ease in, or to turn only past some small offset, they must change both pairs, and forgetting one gives a pet that chases in one manner and wanders in another.

The glide has the same problem. SetPetMoveDoor and StartRevivePlayer each set canMove to false, face the player and start a DOMove to player.transform.position. They differ in the duration, 1f against 0.5f, in what happens on completion, and in the door's extra call to SetLayerMoveDoor. The shared part is a real rule: the pet must stop steering itself before a tween takes over its position. A third use that forgot the flag would have the tween and the physics step both writing the position.

The start of a wander is split rather than duplicated. Update checks canMove and !movePosRandom, and CheckMoveRandom then rolls Random.Range(0, 100) and compares it with 0. Someone reading CheckMoveRandom alone would think it can fire at any time, while its name promises that it does the checking. I prefer the whole condition to sit in that method, so that Update simply calls it after refreshing the magnet.

So I settle on a small StepTo that takes a destination, turns and steps; a FollowPlayer that holds the delay rule and ends in StepTo; a MoveToRandom that holds the wander rule and also ends in StepTo; and a MoveIntoPlayer that takes a duration and a completion callback. FixedUpdate then reads as the decision it really is: too far means follow, otherwise reset the countdown and carry on wandering.

I consider going further and having a single destination variable that FixedUpdate picks before one shared step at the end. That would save a method, but it needs an extra flag for the cases where the pet must not move at all, namely while the delay is still running and while no wander is set. Arrival also matters only for the wander, so the merged step would need another branch after it. Two short methods with early returns are easier to follow than one block with a flag.

For the glide, a bool parameter saying whether to revive would also work, but it would put the revive decision inside the movement helper. A callback keeps that with the caller, and TweenCallback is the type that OnComplete already accepts from the tweening library in use here. The door can pass HidePets directly, as it does today, and the revive keeps its lambda with player.Revive() first and HidePets() second. That order stays because hiding deactivates the pet's game object, and I have no reason to disturb it.

Take a pet at x 0 with the player's pet position at x 5, distance 2, speed 4, a delay of 0.04 and a fixed step of 0.02. Today the first step raises timeCountDownDelay to 0.02, which is below the delay, so the pet stands. The second raises it to 0.04, which meets the >= test, so movePosRandom is cleared and the pet moves 0.08 to the right. In FollowPlayer the first step returns early because 0.02 is less than 0.04, and the second does not because 0.04 is not less than 0.04. The pet again ends at 0.08 with the wander cleared. The boundary is the point to watch when turning the condition around: the early return has to use a strict comparison.

Now take a pet within distance of the player whose posRandom is 0.05 away, with the same speed. The step allows 0.08, so MoveTowards lands exactly on posRandom, the equality check succeeds and movePosRandom becomes false. MoveToRandom makes the same step through StepTo and then the same comparison, so the wander ends on the same tick. If no wander is set, the present branch does nothing beyond zeroing the countdown, and MoveToRandom returns at once, so the pet stays put there too.

The random roll needs a little care. Random.Range draws from a shared generator, so rolling when the pet is held still or already wandering would alter the sequence that other code sees. Putting canMove and !movePosRandom ahead of the roll in one && chain means that the roll is still skipped in exactly those cases. With canMove false, no number is drawn before or after. With both conditions met, one number is drawn per Update, and a result of 0 starts the wander.

Inside StepTo the turn must come before the position change. CheckFlipsToPosX compares the given x with transform.position.x, so calling it after the move would compare against the new position, and on the tick of arrival the two would be equal and the pet would not turn. Keeping turn then step, as both copies have it now, avoids that. MoveIntoPlayer likewise turns before it starts the tween.

One ordering detail does shift. SetPetMoveDoor currently sets canMove to false and then calls SetLayerMoveDoor; with the flag inside MoveIntoPlayer, the layer call comes first. Both run in the same call, before the turn and the tween, and the layer method probably only changes how the pet is drawn, so I don't expect anyone to notice. I could keep the flag assignment in the door method as well, but that would bring back the very repetition I am removing.

The public surface stays put. FireController calls StartRevivePlayer, SetPetMoveDoor and SetPetMove, with both true and false in the last case, and none of those names or parameters change. The new methods are private by default, like HidePets and CheckFlipsToPosX. The explanation of the delay moves from an inline comment to the summary on FollowPlayer, where the rule now lives, and the other new methods get a short summary in the same style.

Tests for this would be play-mode ones. The most useful would pin the delay boundary from the first example, the wander ending on arrival, and no wander starting while the pet is held still. For the glide, I would check that after SetPetMoveDoor the pet ends up inactive at the player's position after one second, and that after StartRevivePlayer it does so after half a second with Revive called once. Those cover each rule that is being gathered, and they should pass equally against the code as it stands.

@@ -32,10 +32,7 @@
     void Update()
     {
         petMagnet.SetActive(player.Magnet.activeSelf);
-        if (canMove && !movePosRandom)
-        {
-            CheckMoveRandom();
-        }
+        CheckMoveRandom();
     }
 
     /// <summary>
@@ -51,35 +48,63 @@
         Vector3 target = player.posPet.position;
         if (Vector2.Distance(transform.position, target) > distance)
         {
-            // The pet sets off after the player only once it has been far for the delay.
-            timeCountDownDelay += Time.fixedDeltaTime;
-            if (timeCountDownDelay >= timeDelayFollowToPlayer)
-            {
-                movePosRandom = false;
-                CheckFlipsToPosX(target.x);
-                transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.fixedDeltaTime);
-            }
+            FollowPlayer(target);
         }
         else
         {
             timeCountDownDelay = 0f;
-            if (movePosRandom)
-            {
-                CheckFlipsToPosX(posRandom.x);
-                transform.position = Vector3.MoveTowards(transform.position, posRandom, speed * Time.fixedDeltaTime);
-                if (transform.position == posRandom)
-                {
-                    movePosRandom = false;
-                }
-            }
+            MoveToRandom();
         }
     }
+
+    /// <summary>
+    /// The pet sets off after the player only once it has been far for the delay.
+    /// </summary>
+    void FollowPlayer(Vector3 _target)
+    {
+        timeCountDownDelay += Time.fixedDeltaTime;
+        if (timeCountDownDelay < timeDelayFollowToPlayer)
+        {
+            return;
+        }
+        movePosRandom = false;
+        StepTo(_target);
+    }
+
+    /// <summary>
+    /// Carries on to the random spot, if one is set, and ends the wander on arrival.
+    /// </summary>
+    void MoveToRandom()
+    {
+        if (!movePosRandom)
+        {
+            return;
+        }
+        StepTo(posRandom);
+        if (transform.position == posRandom)
+        {
+            movePosRandom = false;
+        }
+    }
+
+    /// <summary>
+    /// Now and then starts a wander, unless the pet is held still or already wandering.
+    /// </summary>
     void CheckMoveRandom()
     {
-        if (Random.Range(0, 100) == 0)
+        if (canMove && !movePosRandom && Random.Range(0, 100) == 0)
         {
             SetPetMoveRandom(true);
         }
+    }
+
+    /// <summary>
+    /// Turns the pet towards the target and moves it there by one physics step.
+    /// </summary>
+    void StepTo(Vector3 _target)
+    {
+        CheckFlipsToPosX(_target.x);
+        transform.position = Vector3.MoveTowards(transform.position, _target, speed * Time.fixedDeltaTime);
     }
 
     void CheckFlipsToPosX(float _posX)
@@ -99,6 +124,17 @@
     }
 
 
+    /// <summary>
+    /// The pet stops moving on its own and glides to where the player stands now.
+    /// </summary>
+    void MoveIntoPlayer(float _duration, TweenCallback _onArrive)
+    {
+        canMove = false;
+        Vector3 target = player.transform.position;
+        CheckFlipsToPosX(target.x);
+        transform.DOMove(target, _duration).OnComplete(_onArrive);
+    }
+
     void HidePets()
     {
         canMove = false;
@@ -116,10 +152,8 @@
     /// </summary>
     public void SetPetMoveDoor()
     {
-        canMove = false;
         SetLayerMoveDoor();
-        CheckFlipsToPosX(player.transform.position.x);
-        transform.DOMove(player.transform.position, 1f).OnComplete(HidePets);
+        MoveIntoPlayer(1f, HidePets);
     }
 
     /// <summary>
@@ -127,9 +161,7 @@
     /// </summary>
     public void StartRevivePlayer()
     {
-        canMove = false;
-        CheckFlipsToPosX(player.transform.position.x);
-        transform.DOMove(player.transform.position, 0.5f).OnComplete(() =>
+        MoveIntoPlayer(0.5f, () =>
         {
             player.Revive();
             HidePets();
